When approving a quote or converting it to an order isn't confirmed, or the follow-up email is cancelled, the wizard says nothing and leaves no record. Support can't tell why a dialog stayed open or an email never went out. Leave a diagnostic warning identifying the quote, without changing what users see.

MoveToStage has two quiet endings. When the email call throws OperationCanceledException, the catch body is empty, so nothing shows that the message was never sent. Further down, the alert, the refresh callback and CloseAfterSave run only if result is non-null and result.Result is true. There is no branch for the opposite case, so the dialog simply stays open, and a refused request looks the same as one that never got an answer.

I write a warning through System.Diagnostics.Trace in both spots. Nothing in these lines offers a logger, and an AlertOnUI call would change what the user sees, which isn't wanted. Trace needs only one import and leaves the choice of listener to the host application; whether a listener is configured, and whether the build defines TRACE, still has to be checked. I put the second warning in an else on the final check rather than in a catch, because that one branch covers both a missing response and a response whose Result is false, and each unconfirmed attempt gives a single line there.

Take order number Q-1001 with id 77 and a conversion whose response has Result false and OperationSuccess true. Today the condition fails and nothing is recorded. With the new branch the trace reads "Sales quote Q-1001 (id 77) was not confirmed as CONVERTTOORDER: Result is false, OperationSuccess is True. The dialog stays open." If result is null instead, the reason becomes "no response, the call was cancelled or returned nothing", and reading OperationSuccess is avoided. A response with Result true still alerts, refreshes and closes, and adds no warning from this branch.

The cancelled email remains swallowed, so the conversion result is still evaluated afterwards; the warning says only that the conversion call succeeded, since Result may still be false. A null order number or id just formats as empty text. A test with a trace listener should pin down one warning for a false Result, one for a null result, one for a cancelled email followed by a normal close, and none on plain success.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -214,7 +215,9 @@
                         }
                         catch (OperationCanceledException)
                         {
-
+                            Trace.TraceWarning(
+                                "Sales quote {0} (id {1}): the conversion call succeeded, but sending the email was cancelled.",
+                                _orderNo, _sloId);
                         }
                         finally
                         {
@@ -237,12 +240,21 @@
 
             // Both a non-null response and Result true are required. For example, a conversion
             // returning Result false shows no alert and keeps the dialog open, even if
-            // OperationSuccess triggered the email.
+            // OperationSuccess triggered the email; the reason is only written to the trace.
             if (result != null && result.Result)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Sales order status updated successfully.");
                 if (_refreshList != null) _refreshList();
                 CloseAfterSave();
+            }
+            else
+            {
+                string reason = result == null
+                    ? "no response, the call was cancelled or returned nothing"
+                    : "Result is false, OperationSuccess is " + result.OperationSuccess;
+                Trace.TraceWarning(
+                    "Sales quote {0} (id {1}) was not confirmed as {2}: {3}. The dialog stays open.",
+                    _orderNo, _sloId, statusType, reason);
             }
         }
 
